The introduction letter test is named for mail going out only once every signer approved, yet its request has a single signer. A mail sent after the first of several approvals would pass unnoticed. The test should cover a request that two people must sign.

The test name IntroductionLetterApprovalIsMailedOnlyOnceEverySignerApproved promises more than the body checks. It asks for the mail with nothing approved and expects 400, calls Sign(code) once, and then goes straight on to count the mails. With one signer, "any signer approved" and "every signer approved" are the same condition, so an endpoint that checks only for the first approval passes just as well. The missing case is the one in between, where one person has signed and another has not.

Sign cannot reach that case's end as it stands. It takes the first signature of the request whether or not it is approved already, in no stated order. If a request has steps 1 and 2 and the query returns step 1 first, two calls both set step 1 to 1 and step 2 stays open. I make it pick the lowest step whose Approved is not 1: the first call then approves step 1 and the second approves step 2. A request with one open signature gets the same result as today. Calling Sign when nothing is left open now throws from First instead of silently approving again, which I find right for a test helper.

For the second signer I add the step inside this test, on the track that Track(84) has saved, together with user 4 of user type 2 in section S1. Giving Track a parameter for extra steps would widen a helper for the sake of one caller. A user type of its own also keeps the two steps from resolving to the same person. The engine probably finds a type 2 user in the requester's section just as it does for type 1, but that still has to be checked by running the test.

So the test should not lean on that guess silently. After the first Sign it asserts that the only open signature belongs to user 4, which fails clearly if the second step produced no signer or the wrong one. Then the mail request must still answer 400, and only after the second Sign does the existing check of exactly one new mail file follow. The mail count is still taken after all signing, so it keeps its meaning.

@@ -120,10 +120,11 @@
         }
 
         /// <summary>
-        /// Approves only the first signature found for the request; every track here has one step,
-        /// so that is the only signature.
-        /// </summary>
-        void Sign(int masterRequestCode) => Seed(db => db.WfMasterRequestsSignatures.First(p => p.MasterRequestCode == masterRequestCode).Approved = 1);
+        /// Approves the lowest step of the request that is not approved yet, so a request with
+        /// several signers takes one call for each of them.
+        /// </summary>
+        void Sign(int masterRequestCode) => Seed(db => db.WfMasterRequestsSignatures.OrderBy(p => p.StepNumber)
+            .First(p => p.MasterRequestCode == masterRequestCode && p.Approved != 1).Approved = 1);
 
         [Fact]
         public async Task ChangeSectionRequestIsSavedSearchedEditedAndRemovedUnderTheEngineRules()
@@ -244,6 +245,14 @@
             Track(84);
             Seed(db =>
             {
+                // User 4 of section S1 has user type 2, the type the added second step asks for, so
+                // the request needs user 2 first and then user 4.
+                db.Employees.Add(new Employee { EmployeeCode = 400, Name = "E4", SectionCode = "S1" });
+                db.SecurityUsers.Add(new SecurityUser { SecurityUserCode = 4, SecurityGroupCode = 4, Name = "U4", Email = "u4@example.com", IsActive = true, EmployeeCode = 400, UserTypeCode = 2 });
+                db.WfTracks.Single().WfTrackDetails.Add(new WfTrackDetail { StepNumber = 2, UserTypeId = 2 });
+            });
+            Seed(db =>
+            {
                 // Each lookup gets one row so that each GET below must return exactly that single
                 // name.
                 db.LetterTypes.Add(new DAL.Workflow.Entities.BasicData.LetterType { Name = "Salary" });
@@ -262,6 +271,11 @@
             // Before any signature is approved, asking for the approval mail is rejected with 400.
             Assert.Equal(HttpStatusCode.BadRequest, (await Send(HttpMethod.Get, $"{api}/SendEmailAfterApprovingRequest?id={code}")).StatusCode);
             Sign(code);
+            // One approval of two is not enough: user 4 has yet to sign, so the mail is still
+            // rejected with 400.
+            Assert.Equal(4, Query(db => db.WfMasterRequestsSignatures.Single(p => p.Approved != 1).UserCode));
+            Assert.Equal(HttpStatusCode.BadRequest, (await Send(HttpMethod.Get, $"{api}/SendEmailAfterApprovingRequest?id={code}")).StatusCode);
+            Sign(code);
             var mailFolder = Path.Combine(AppContext.BaseDirectory, "Mail");
             // The folder is counted after signing and just before the call, so exactly one new
             // file must appear.
